Dialogue playback in the story panel is unreliable. Typing speed and tip duration follow the frame rate. A tap while both portraits are still sliding in completes the line before any text has appeared. A short line that finishes typing during a slide leaves its portrait stranded part-way.

Text and tips should run on elapsed time, at the pace today's settings give at 33 updates a second, with tips lasting three seconds. A stall must not dump a whole line at once. The first tap should always reveal the full line, and portraits should always reach their places.

The typewriter and the tip countdown both count calls to Update and ignore the elapsed time it receives. BeginTypeing sets typeTimer to 33 times wordspan, truncated, and Update takes one off per call until a character is due. The tip starts at 99 and loses one per call. The factor 33 and the value 99 fit together: they look like a panel tuned for about 33 updates a second, where 99 updates make three seconds.

The effect is easy to work out. With wordspan at 0.05 the timer is 1, so a character appears on every second update. A twelve-character line needs thirteen such steps, counting the one that ends it, which is 26 updates. At 33 updates a second that is about 0.79 seconds, and at 60 it is about 0.43. The tip goes on its hundredth update, so it lasts about 3 seconds at the lower rate and under 1.7 at the higher one. That is a short time to read a tip.

The second weakness is that one flag, mTypeing, carries too many meanings. When it is false, either the line is finished or it has not begun, and ClickCallback cannot tell which. If both sides get a new image, neither branch of SetCharacterImage that sets the flag is reached, so it stays false until a slide finishes half a second later. A tap in that half second falls into the else branch and completes the StoryTalkSingle action. The player loses a line that was never on screen.

The third weakness is in EndTypeing, which removes all actions from both heads. On a tap that is harmless, because ClickCallback then puts both heads at their targets. But TypeingUpdate also calls EndTypeing when the text simply runs out, and nothing moves the heads in that case. Take a new left portrait with no right one: the empty right side starts typing at once while the left head is sliding. At wordspan 0.01 a three-character line ends on the fourth update, well inside the half-second slide, and the left head stops where it is. If the next line uses the same image, UserData matches and no new slide begins, so it stays there.

All three concern how one line progresses, so I want to handle them together. I replace the flag with a small phase: Idle when there is no text left to reveal, Waiting when a line is prepared but held back by the portraits, and Typing while characters appear. BeginTypeing puts the line into Waiting. ClickCallback then asks whether the line is unfinished, which covers Waiting as well as Typing, so a tap during the slide shows the text and only the next tap completes the action.

I considered a second boolean beside mTypeing for the waiting state. It would fix the lost line, but it would also allow combinations that mean nothing, and every place that sets one flag would have to remember the other. A single phase cannot contradict itself, and it gives the slide callback a simple rule: it may start typing only from Waiting.

That rule matters because of the portrait fix. EndTypeing no longer touches the heads, so a slide that outlasts a short line carries on to its target. Its callback may therefore arrive after the text is complete. If the callback still switched typing on without looking, the finished line would be reopened, the next tap would be spent on it, and with taps off a second automatic advance could be scheduled. StartTypeing ignores the late call. Stopping the slides and placing the heads now belongs only to the tap, in ClickCallback.

Letting slides outlive the typing has one more consequence. The next line can begin while an old slide is still running, and a second move on the same head would compete with the first. SetCharacterImage therefore clears the head's actions before it starts a new slide, and also before it hides a side with no image. When the image is unchanged it leaves the slide alone, because that slide is heading to the right place.

I keep the rule for when typing begins. Today it starts at once if either side needs no slide, and waits only when both sides move. Making every line wait for every portrait would be tidier, but it would hold back the very common case of a single new portrait, and nobody needs that delay. SetCharacterImage now reports whether its side slides, and OpenCharacter2D makes the decision in one place.

For pacing I convert the existing formula into seconds instead of reading wordspan directly as seconds per character. The timer value plus one, divided by 33, gives two ticks or about 0.061 seconds for 0.05, and one tick or about 0.030 seconds for 0.01. Using 0.01 as it stands would mean a hundred characters a second, three times the pace the setting has at 33 updates. With the conversion, the twelve-character line takes about 0.79 seconds at either frame rate. A device running at 60 updates will type more slowly than it does now, and that is the intended correction.

Elapsed time also means that a slow update may owe several characters. TypeingUpdate carries the remainder over, types whatever is due in one pass over a single clone of the shown prefix, and sets the text layer once. Each character still takes its own attributes from the decoded line. The line still ends one character step after the last character, and a null or empty content ends after a single step, as it does now.

Long stalls need a limit. The update after the layout has loaded could report a large elapsed time, and without a cap a whole line would appear at once or a tip could vanish almost unseen. I cap each step at 0.1 seconds. At 0.01 a stall of two seconds then yields three characters, the same as an update of exactly 0.1. Below ten updates a second the text runs slower than real time, which I think is better than losing it.

One assumption has to be checked: that the value passed to Update is in seconds and keeps moving while a story plays. The slides use a Duration of 0.5 and the same value goes to base.Update, so it is probably the clock that drives them too. If stories run with game time paused, that value might be zero and the text would stand still. The story actions that reach the panel call showStoryTalkBox and navigateTalk without arguments, and those signatures stay as they are.

Tests should drive Update with fixed steps and compare the time a line takes at 1/33 and 1/60 of a second, allowing one step of difference, and do the same for the tip. They should also tap while both portraits slide and confirm that the action is not completed and the full text is shown, with both heads at their targets. A last case is a three-character line with one new portrait, checking that the head arrives after typing ends and that its late callback does not start the typing again.

@@ -2,10 +2,11 @@
  * Runs the full-screen story dialogue panel. It builds its UI from a layout file, then, depending
  * on the story system's talk mode, slides in a title, shows a talk box or shows a timed tip. A
  * talk line goes through talk(), which reads the current StoryTalkSingle action, prepares the
- * typewriter text with BeginTypeing and places the speaker portraits; typing starts only once
- * mTypeing is set, either at once or when a portrait slide finishes. Update ticks the typewriter
- * and the tip countdown once per call, and taps reach ClickCallback through PushEvent: the first
- * tap finishes the typing and the next tap completes the story action. The title, tip and menu
+ * typewriter text with BeginTypeing and places the speaker portraits. linePhase records how far
+ * that line has come: it waits for a portrait, types, and is idle once its text is complete.
+ * Update moves the typewriter and the tip countdown on by the elapsed time, and taps reach
+ * ClickCallback through PushEvent: the first tap shows the full line, even before its first
+ * character, and the next tap completes the story action. The title, tip and menu
  * handlers each complete their matching story action so the story can move on.
  */
 using System;
@@ -47,24 +48,60 @@
     #endregion
 
 
+    /// <summary>
+    /// Progress of one talk line.
+    /// </summary>
+    private enum LinePhase
+    {
+        /// <summary>
+        /// No text left to reveal: no line has started yet, or the current one is fully shown.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The line is prepared, but both portraits are still sliding in.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Update is adding characters.
+        /// </summary>
+        Typing
+    }
+
+    /// <summary>
+    /// Typing speeds are configured in ticks of this rate, whatever the real frame rate is.
+    /// </summary>
+    private const float TicksPerSecond = 33f;
+    /// <summary>
+    /// How long a timed tip stays on screen.
+    /// </summary>
+    private const float TipSeconds = 3f;
+    /// <summary>
+    /// Longest time one Update may account for, so that a stall cannot swallow a line or a tip.
+    /// </summary>
+    private const float MaxStep = 0.1f;
+
     string mMenu = string.Empty;
     private bool isShowTip;
     /// <summary>
-    /// Update calls left before the tip hides; showStoryTips starts it at 99.
-    /// </summary>
-    private int tip_timer;
+    /// Seconds left before the tip hides; showStoryTips starts it at TipSeconds.
+    /// </summary>
+    private float tip_timer;
     private StoryConfiguration storyConfig;
     /// <summary>
-    /// Update calls to skip before the next character is typed; it is reset from wordspan after
-    /// every character.
-    /// </summary>
-    private int typeTimer;
+    /// Seconds left until the next character is typed; time overrun by a slow Update is carried
+    /// over to the following characters.
+    /// </summary>
+    private float typeTimer;
+    /// <summary>
+    /// Seconds per character of the current line; BeginTypeing derives it from wordspan.
+    /// </summary>
+    private float charSeconds;
     private List<char> words;
     /// <summary>
-    /// Set by the portrait code once the heads are in place; while it is true, Update types
-    /// characters and a tap finishes the line instead of advancing it.
-    /// </summary>
-    private bool mTypeing;
+    /// While it is Waiting or Typing, a tap finishes the line instead of advancing it; Update
+    /// types characters only while it is Typing.
+    /// </summary>
+    private LinePhase linePhase = LinePhase.Idle;
     /// <summary>
     /// Default only; talk() replaces it with the configuration's TyperSpeed before each line is
     /// typed.
@@ -232,9 +269,11 @@
 
     void BeginTypeing(string words)
     {
-        // Update calls between characters are 33 × wordspan, truncated: 0.05 gives 1 (a character
-        // every second Update) and 0.01 gives 0 (one per Update).
-        typeTimer = (int)(33f * wordspan);
+        // A character takes 33 × wordspan ticks, truncated, plus one: 0.05 gives 2 ticks (about
+        // 0.061 seconds) and 0.01 gives 1 tick (about 0.030 seconds).
+        charSeconds = ((int)(TicksPerSecond * wordspan) + 1) / TicksPerSecond;
+        typeTimer = charSeconds;
+        linePhase = LinePhase.Waiting;
 
         // Points the shared rich-text helper at this text box and resets it before converting the
         // line; a null line is typed as empty.
@@ -246,24 +285,42 @@
         // is typed one by one.
         abt = DecodeAttributedString.Instance.DecodeString(str);
         tmpAbt = new AttributedString();
-        // Clears the box; BeginTypeing does not set mTypeing, so nothing is typed until the
-        // portrait code does.
+        // Clears the box; the line stays Waiting, so nothing is typed until the portrait code
+        // calls StartTypeing.
         story_text.RichTextLayer.SetString(tmpAbt);
         index = 0;
     }
 
+    /// <summary>
+    /// Lets a waiting line begin to type. In any other phase it does nothing, so a portrait that
+    /// arrives after the text is complete cannot reopen the line.
+    /// </summary>
+    void StartTypeing()
+    {
+        if (linePhase == LinePhase.Waiting)
+            linePhase = LinePhase.Typing;
+    }
+
+    /// <summary>
+    /// True while part of the current line is still hidden, including before its first character.
+    /// </summary>
+    bool IsLineUnfinished()
+    {
+        return linePhase == LinePhase.Waiting || linePhase == LinePhase.Typing;
+    }
+
+    /// <summary>
+    /// Shows the full line. A portrait slide still running is left to reach its target; a tap
+    /// cuts it short in ClickCallback.
+    /// </summary>
     void EndTypeing()
     {
-        // This guard stops a second call, from a tap or from the last tick, from scheduling the
-        // delay again.
-        if (!mTypeing)
+        // This guard stops a second call, from a tap or from the last character, from scheduling
+        // the delay again.
+        if (!IsLineUnfinished())
             return;
 
-        mTypeing = false;
-        // Stops any portrait slide still running; ClickCallback then moves the heads straight to
-        // their targets.
-        mCvsHead1.RemoveAllAction();
-        mCvsHead2.RemoveAllAction();
+        linePhase = LinePhase.Idle;
         story_text.RichTextLayer.SetString(abt);
 
         // With taps off, the line advances on its own: DelayAct calls ClickCallback after
@@ -274,30 +331,46 @@
         }
     }
 
-    void TypeingUpdate()
-    {
-        // One character per tick; the tick after the last character ends the typing.
+    /// <summary>
+    /// Types every character that has come due within step; the typing ends one character time
+    /// after the last character.
+    /// </summary>
+    void TypeingUpdate(float step)
+    {
+        typeTimer -= step;
+        if (typeTimer > 0)
+            return;
+
         if (index < abt.Length)
         {
-            var have = abt.GetAttribute(index);
-            // Builds on a clone of the shown prefix and keeps the character's own attributes when
-            // it has them.
+            // Builds on one clone of the shown prefix, however many characters are due.
             var w = tmpAbt.Clone() as AttributedString;
-            if (have != null)
-                w.Append(abt.GetChar(index).ToString(), have);
-            else
-                w.Append(abt.GetChar(index).ToString());
+            while (typeTimer <= 0 && index < abt.Length)
+            {
+                AppendCharacter(w, index);
+                typeTimer += charSeconds;
+                index++;
+            }
 
             story_text.RichTextLayer.SetString(w);
             tmpAbt = w;
-
-            typeTimer = (int)(33f * wordspan);
-            index++;
-        }
+        }
+
+        // Still overdue here means that no character is left to type.
+        if (typeTimer <= 0)
+            EndTypeing();
+    }
+
+    /// <summary>
+    /// Copies one character of the decoded line, with its own attributes when it has them.
+    /// </summary>
+    void AppendCharacter(AttributedString target, int position)
+    {
+        var have = abt.GetAttribute(position);
+        if (have != null)
+            target.Append(abt.GetChar(position).ToString(), have);
         else
-        {
-            EndTypeing();
-        }
+            target.Append(abt.GetChar(position).ToString());
     }
 
     #endregion
@@ -320,32 +393,26 @@
     }
 
     /// <summary>
-    /// Both timers count Update calls, not delatTime, so how long they take depends on the frame
-    /// rate.
+    /// Both timers run on delatTime, so how long they take does not depend on the frame rate; one
+    /// call counts for MaxStep at most.
     /// </summary>
     protected override void Update(float delatTime)
     {
         base.Update(delatTime);
+        float step = Mathf.Min(delatTime, MaxStep);
         if (isShowTip)
         {
-            // Starting from 99, the tip hides on the 100th call after showStoryTips.
-            if (tip_timer == 0)
+            tip_timer -= step;
+            if (tip_timer <= 0)
             {
                 hideStoryTips();
                 isShowTip = false;
             }
-            else
-            {
-                tip_timer--;
-            }
-        }
-
-        if (mTypeing)
-        {
-            if (typeTimer == 0)
-                TypeingUpdate();
-            else
-                typeTimer--;
+        }
+
+        if (linePhase == LinePhase.Typing)
+        {
+            TypeingUpdate(step);
         }
     }
 
@@ -448,7 +515,7 @@
 			ue_panel.Visible = true;
             RichTextHtml.RichTextHtmlInstents.setUETextBoxHtml(lab_tips);
 			RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(tips.Text_tips, string.Empty, string.Empty, string.Empty);
-			tip_timer = 99; //倒计时
+			tip_timer = TipSeconds; //倒计时
             isShowTip = true;
 
 		}
@@ -487,15 +554,18 @@
     }
 
     /// <summary>
-    /// Two-stage tap: while typing, the first call shows the full line and moves the portraits to
-    /// their targets; the next call completes the current StoryTalkSingle action so the story moves
-    /// on.
+    /// Two-stage tap: while the line is waiting for its portraits or typing, the first call shows
+    /// the full line and moves the portraits to their targets; the next call completes the current
+    /// StoryTalkSingle action so the story moves on.
     /// </summary>
     public void ClickCallback()
     {
-		if (mTypeing)
+		if (IsLineUnfinished())
 		{
 			EndTypeing();
+            // Cuts short any slide still running, so that it cannot move the heads again.
+            mCvsHead1.RemoveAllAction();
+            mCvsHead2.RemoveAllAction();
             mCvsHead1.X = LeftHeadTarget;
             mCvsHead2.X = RightHeadTarget;
 			Debuger.Log("MFUIStoryPanel ======= EndTypeing");
@@ -574,8 +644,8 @@
         // takes effect on the next line.
         delayTime = storyConfig.DelayClosed;
         wordspan = storyConfig.TyperSpeed;
-        // The text is prepared before the portraits because OpenCharacter2D may set mTypeing at
-        // once when no slide is needed.
+        // The text is prepared before the portraits because OpenCharacter2D may start the typing
+        // at once when a side needs no slide.
         BeginTypeing(talk.Content);
         OpenCharacter2D(talk.Head1, talk.Head2);
 	}
@@ -619,8 +689,14 @@
 
     void OpenCharacter2D(string unitHead1, string unitHead2)
     {
-        SetCharacterImage(mCvsHead1, unitHead1);
-        SetCharacterImage(mCvsHead2, unitHead2);
+        bool leftSlides = SetCharacterImage(mCvsHead1, unitHead1);
+        bool rightSlides = SetCharacterImage(mCvsHead2, unitHead2);
+
+        // The text waits only when both sides slide in; HeadActionCallBack then starts it.
+        if (!leftSlides || !rightSlides)
+        {
+            StartTypeing();
+        }
 
         // The speaker's side is at full brightness and the other at 0.4: a TalkLeft line gives
         // left 1 and right 0.4.
@@ -630,9 +706,9 @@
 
     /// <summary>
     /// A portrait name equal to the player's character name is swapped for the player's image from
-    /// the story system.
-    /// </summary>
-    void SetCharacterImage(UECanvasExt cvs, string imgName)
+    /// the story system. Returns true when the portrait is new and slides in.
+    /// </summary>
+    bool SetCharacterImage(UECanvasExt cvs, string imgName)
     {
         //非空img，播放左右图的方向动画
         string playerName = RoleDataManager.getInstance().characterInfo.name;
@@ -644,29 +720,29 @@
         if (image != null)
         {
             cvs.Visible = true;
-            // UserData holds the name of the image shown: the same image means no slide and typing
-            // starts now; a new image is set and slid in, and typing starts when the slide ends.
+            // UserData holds the name of the image shown: the same image needs no new slide, and
+            // one still running from an earlier line goes on to its target.
             if (cvs.UserData.Equals(imgName))
             {
-                mTypeing = true;
+                return false;
             }
-            else
-            {
-                cvs.UserData = imgName;
-                cvs.SetImage(image);
-                MoveAction(cvs);
-            }
-
+
+            // An earlier slide must not compete with the new one for the same head.
+            cvs.RemoveAllAction();
+            cvs.UserData = imgName;
+            cvs.SetImage(image);
+            MoveAction(cvs);
+            return true;
         }
         else
         {
-            // No image: this side is hidden and its name cleared, so the next image slides in;
-            // typing starts without waiting.
-            mTypeing = true;
+            // No image: this side is stopped and hidden and its name cleared, so the next image
+            // slides in.
+            cvs.RemoveAllAction();
             cvs.Visible = false;
             cvs.UserData = string.Empty;
-        }
-
+            return false;
+        }
     }
 
     /// <summary>
@@ -690,14 +766,17 @@
         move.Duration = 0.5f;
         move.TransitionsType = 7;
         cvs.AddAction(move);
-        // The finish callback sets mTypeing, which starts the typewriter.
+        // The finish callback starts the typewriter if the line is still waiting for it.
         move.ActionFinishCallBack = HeadActionCallBack;
 
     }
 
+    /// <summary>
+    /// The slide may end after the text is already typing or complete; StartTypeing ignores that.
+    /// </summary>
     private void HeadActionCallBack(IActionCompment sender)
     {
-        mTypeing = true;
+        StartTypeing();
     }
 
     void CloseCharacter3D()
